The snowman visit picks the character's facing once, on arrival, from whether the statue is turned, and never looks again. If the statue turns while the character idles or cheers, the character keeps the pose meant for the old orientation until the visit ends, which looks like it is ignoring the piece it came to see.

The character should follow the statue for the whole visit: turn with it during both idles, and pick up a turn that happens during the cheer as soon as the cheer ends. Idle lengths, cheer count and order of the visit should stay as they are.

InRoutine asks nyankoStatue.IsTurned() exactly once, right after the character reaches the entry point. An unturned statue gives BackRight and a turned one gives Back. The wait loop then starts, one idle counts down from 1, the cheer plays, and a second idle counts down from 0.5. Both countdowns do nothing except subtract Time.deltaTime and yield, so nothing after arrival can correct the facing. The direction is a snapshot, while IsTurned is a question whose answer can probably change as the player handles the piece.

Take a statue that is unturned on arrival and turns 0.4 seconds into the first idle. Today the character gets BackRight and holds it through the remaining 0.6 seconds, the cheer and the closing half second. With the new behaviour the idle notices on its next frame that IsTurned no longer matches the facing it last applied, sets Back, and lets the remaining time run out. The cheer then starts already facing the right way, and nothing about the length of that idle depends on the turn.

The other case is a turn in the middle of the cheer. I do not want to swing the character round during GladMute2, because I cannot be sure how a direction change behaves inside a one-shot animation, and a cheer that jumps halfway looks worse than one that is briefly out of date. So the cheer runs to its end, and the facing is taken afresh before the wait loop restarts. An unturned statue that turns mid-cheer therefore gives BackRight until the cheer is over and Back for the closing idle, where today it gives BackRight to the end.

The two countdowns are the same loop with different starting values, and both now need the same check. Pasting the check into each would double the part most likely to drift, so I move the countdown into one IdleRoutine that takes the seconds, and InRoutine runs it with 1f and then 0.5f. It is started through RunAsyncAndBlockedResume followed by a yield, which is how this class should hand over to a sub-routine and wait for it. That handover may cost a frame at the boundary, which I accept for an idle measured in frame time anyway.

The choice between Back and BackRight moves into FaceStatue, so the mapping exists once and serves arrival, the idle and the moment after the cheer. It also records which orientation it applied, in a field called facingTurned. I considered comparing against character.Direction instead of keeping a field, but that property belongs to the character and other code probably writes it as well. Remembering what this state last saw of the statue answers the actual question, namely whether the statue has changed since the character last faced it.

Within the idle, a change of facing is followed by PlayLoop with CharaAnime.Wait. On arrival the present code sets the direction first and starts the loop second, and I keep that order for a turn, since the loop may well choose its frames from the direction when it starts. Restarting it only when the orientation differs matters: doing it every frame would hold the wait animation on its first frame. After the cheer no extra restart is needed, because the existing PlayLoop call comes straight after the new facing.

Asking the statue every frame does open a window that the single read hardly had: the decoration could be removed while the character is idling. Unity's null comparison covers a destroyed component, so the idle only asks when nyankoStatue is still there, and FaceStatue returns early otherwise. In that situation the character keeps its last facing and the countdown finishes normally. The early return also applies on arrival, where the direction would simply be left as the run set it. I would expect the base class to end the visit soon after a removal, but that still has to be checked.

A statue that turns back and forth is followed each time, and the countdown is never reset by a turn. That is deliberate: restarting the idle would let a player who keeps turning the piece hold the character there indefinitely. The consequence is that a turn in the last frames of the closing idle is shown only briefly before the visit ends, which seems right for a short pause.

The class comment describes the visit as facing the piece once and then idling and cheering, so it has to mention that the facing follows the statue. The public surface does not move: the helpers and the field are private, and the cheer call with Random.Range(1, 3) is untouched, so it still passes 1 or 2.

A test, or a careful manual pass, should pin down four things. A statue that never turns gets the same facing as today throughout, with a single start of the wait loop before each idle. A turn during either idle changes the direction within a frame and does not lengthen the idle. A turn during the cheer shows only once the cheer is over. Two turns inside one idle, unturned to turned and back, leave the character at BackRight again.

@@ -1,7 +1,9 @@
 /*
  * Drives a character through one visit to a Winter17SnowMan decoration. DecopartsRoutine stores
  * the RoutineParam and, only for APPROACH, runs InRoutine, which moves the character to the entry
- * point, faces it toward the piece, idles, cheers and idles again. OnFinished hands that stored
+ * point, faces it toward the piece, idles, cheers and idles again. The facing follows the statue
+ * for the whole visit: a turn during an idle is answered at once, and a turn during the cheer is
+ * answered when the cheer ends. OnFinished hands that stored
  * routineParam back to the decoration's Finish, so the call is skipped if DecopartsRoutine never
  * ran. OnDecopartsMoving resets the piece's scale and rotation before the base moving logic runs.
  */
@@ -17,6 +19,9 @@
     private Winter17SnowMan.RouteParam routeParam = null;
 
     private Winter17SnowMan.ActionType actionType = Winter17SnowMan.ActionType.NUM;
+
+    // The statue orientation that the character's current direction was chosen for.
+    private bool facingTurned = false;
 
     public CharacterState_Decoparts_Winter17SnowMan(Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Winter17SnowMan) { }
@@ -60,36 +65,58 @@
 		this.GotoRunningLiner(param.entryPoint, true, true);
         yield return null;
 
-		// A turned statue gets Back and an unturned one BackRight.
-		if (!nyankoStatue.IsTurned())
-			this.character.Direction = Character.DIRECTION.BackRight;
-		else
-			this.character.Direction = Character.DIRECTION.Back;
+		this.FaceStatue();
 		animeManager.PlayLoop(CharaAnime.Wait, false);
         yield return null;
 
-        // Counts down by frame time, so the character idles for about one second before cheering.
-        float time = 1;
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-        }
+        // The character idles for about one second before cheering.
+		this.RunAsyncAndBlockedResume(this.IdleRoutine(1f), null, null);
+        yield return null;
 
 		// The int overload of Random.Range excludes its upper bound, so the argument here is 1 or
 		// 2.
 		PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(1, 3));
         yield return null;
 
+		// The cheer is not interrupted by a turn, so the facing is taken afresh once it is over.
+		this.FaceStatue();
+
 		animeManager.PlayLoop(CharaAnime.Wait, false);
         yield return null;
 
         // A shorter half-second idle closes the visit.
-        time = 0.5f;
+		this.RunAsyncAndBlockedResume(this.IdleRoutine(0.5f), null, null);
+        yield return null;
+    }
+
+    // Counts down by frame time and turns the character whenever the statue turns. A turn does
+    // not restart the countdown.
+    IEnumerator IdleRoutine(float seconds)
+    {
+        float time = seconds;
         while (time > 0)
         {
+            if (nyankoStatue != null && nyankoStatue.IsTurned() != this.facingTurned)
+            {
+				this.FaceStatue();
+				animeManager.PlayLoop(CharaAnime.Wait, false);
+            }
             time -= Time.deltaTime;
             yield return null;
         }
     }
+
+    // A turned statue gets Back and an unturned one BackRight. If the statue has been removed,
+    // the character keeps its direction.
+    void FaceStatue()
+    {
+		if (nyankoStatue == null)
+			return;
+
+		this.facingTurned = nyankoStatue.IsTurned();
+		if (!this.facingTurned)
+			this.character.Direction = Character.DIRECTION.BackRight;
+		else
+			this.character.Direction = Character.DIRECTION.Back;
+    }
 }
